When the manager reports an error code on the end-of-level result panel, the panel can show the wrong outcome. A tutorial or daily task that hits an unrecognised error is presented as a failed challenge, with the challenge sound request. If a result is already on screen, parts of it stay lit beside the failure, because only the daily success tip is switched off. An error should show the failure for the level mode just played, with nothing left over from an earlier result. Codes -41 and -74, unmatched level modes and the first result drawn should behave as today.

HandleErrorMsg sorts error codes into three groups. Code -41 opens a tip window, -74 draws TaskState.DailyTaskFailed, and every other code draws TaskState.ChallengeFailed. That last branch never asks which kind of level the player has just finished, so a tutorial error and a daily-task error both end up as a challenge failure. The player is told about a challenge they did not play, and the audio request follows the same wrong state, because SetStatisticMode passes statisticMode.ToString() to PlayAudio.

The second fault is in SetStatisticMode itself. Its comment already admits that HandleErrorMsg can call it again later, but the only thing it turns off before choosing a branch is the TaskSuccess tip. That covers a daily success followed by a daily failure, and only for the tip object. A tutorial or challenge success that is already displayed has its own tip, and nothing at the top of the method takes that down. The ray sprite and the condition lists are in the same position.

Both faults belong to one situation: an error has to replace what the panel says. If I correct only the choice of state, a tutorial error after a displayed success shows the tutorial failure on top of the tutorial success. If I correct only the leftovers, the player gets a clean panel about the wrong kind of level. So I want to handle them together.

For the choice of state, Start already holds the knowledge I need. It looks at data.currentLevelMode and the succeed flag of the matching task data, and picks one of six states. The pairing between level mode and state is buried in three nested branches there, next to the isAccept bookkeeping. I could write a second set of branches in HandleErrorMsg, but then two places would have to agree on which failure belongs to which mode, and their disagreement is exactly what is wrong now.

I therefore move the pairing into GetTaskState, which takes a level mode and a success flag. Start still reads the flag from the tutorial, daily or challenge data according to the mode, and then asks GetTaskState for the result. The outcome is the same for all six combinations, and a mode outside those three still gives TaskState.None with isAccept false. The useExternalData check that follows sees the same two values as before.

HandleErrorMsg needs one thing more, because None is not a useful answer to an error: it would draw no failure at all. GetFailedState asks GetTaskState for the failure of the current mode and falls back to ChallengeFailed when there is none. That keeps today's answer for a level mode the panel does not know, so an error there still produces a visible failure.

Take an error code of -5 as an example, with currentLevelMode set to Tutorial. Under the present lines it is neither -41 nor -74, so it reaches the last branch and draws ChallengeFailed. Under the new lines the same branch calls GetFailedState, GetTaskState returns TutorialTaskFailed for a false flag, and that is what is drawn and sent to the audio manager. With the mode set to DailyTask the same code gives DailyTaskFailed, and with Challenge it gives ChallengeFailed as it does now.

I leave -74 alone. It names the daily-task failure explicitly, whatever the level mode, and it is probably a code that only daily tasks can produce. Folding it into the mode-based answer would look tidier, but it would change the result if the code ever turned up under another mode, and I have no reason to do that. Code -41 never reaches SetStatisticMode from this handler, so it neither clears nor redraws anything.

For the leftovers, I considered turning everything off at the top of SetStatisticMode on every call. That is simpler, but it also affects the first result, where the scene may deliberately start with some object active. The panel has only ever touched the TaskSuccess tip at that point. A resultShown flag lets me keep that first drawing as it is and run ClearResult only when an earlier call has already been through. The unconditional SetActive(false) on TaskSuccess stays for the same reason.

ClearResult walks allModeTipsList instead of a hand-written set of tip names. Start already uses that list to build the name lookup, so it is the natural definition of what counts as a tip, and a tip added in the scene later is covered without another change. It does assume that the list holds only per-outcome tips and no shared frame, which its name suggests but which is worth checking in the scene. After the tips it switches off raySprite, taskConditionRoot and the root node of taskCondition, and whichever branch runs next turns on what its own result needs.

Those three references get a check before use. They belong to different outcomes, and a scene that only ever shows one kind of result may well leave the others unassigned. Before this, such a scene had no reason to touch them, so clearing must not become a new way for the error path to fail. The tips themselves need no such check, since Start already reads the name of every entry.

As a second example, suppose a tutorial success is on screen with its rays, and code -5 then arrives. Today TaskSuccess is turned off, which was not showing anyway, and the challenge failure appears while the tutorial success tip stays where it is. With the new lines resultShown is true, so ClearResult turns off every tip, the rays and both condition roots before TutorialTaskFailed is drawn. If the error comes before any result has been drawn, the flag is false, nothing is cleared, and only the choice of failure differs from today.

Some things have to hold still around this. AudioManager reads the names of TaskState through Enum.GetNames, so I add no member and rename none; a separate error state would quietly ask for another clip. The order in Start matters too, since a test elsewhere describes it as the statistic and then the reward, and I only touch the part that settles mode and isAccept before that request is made. Progress already saved for a displayed success is not rolled back by a later error, which is also how it works now.

A test should pin the pairing first: an unrecognised code under Tutorial, DailyTask and Challenge gives the failure of that mode, an unmatched mode gives ChallengeFailed, and -74 gives DailyTaskFailed under any mode. Next, drawing a tutorial or challenge success and then raising an error should leave exactly one tip active and the rays off. Last, a first drawing should leave objects other than the TaskSuccess tip as the scene had them unless the chosen result turns them on or off, so that the clearing never leaks into the ordinary path.

@@ -4,7 +4,8 @@
  * outcome and either shows it at once or, when external data is used for a success, asks the
  * knight institute manager to pack the statistics and waits for it to invoke a callback.
  * SetStatisticMode then turns on the matching tip object, writes progress to PlayerPrefs and fills
- * in the condition lists. Awake subscribes to the manager's error callback and OnDestroy removes
+ * in the condition lists. An error code from the manager can draw a failure over an earlier result,
+ * which ClearResult takes down first. Awake subscribes to the manager's error callback and OnDestroy removes
  * it and clears the callbacks Start may have set, so the manager stops calling into a destroyed
  * panel.
  */
@@ -57,6 +58,11 @@
 	/// before Start runs.
 	/// </summary>
 	Dictionary<string, GameObject> tipsDictinary;
+	/// <summary>
+	/// True once SetStatisticMode has run, so a later call knows there is an earlier result to
+	/// take down.
+	/// </summary>
+	bool resultShown;
 
 	#region 挑战任务视频之前显示角色的条件
 
@@ -115,28 +121,13 @@
 			var data = DataManager.GetInstance ();
 			KnightInstituteManager knightInstituteManager = data.knightInstituteManager;
 			bool isAccept = false;
-			if(data.currentLevelMode == LevelManager.LevelMode.Tutorial)
-			{
-				if (data.tutorialTaskData.succeed) {
-					isAccept = true;
-					mode = TaskState.TutorialTaskSuccess;
-				} else
-					mode = TaskState.TutorialTaskFailed; 
-			}else if(data.currentLevelMode == LevelManager.LevelMode.DailyTask) {
-				if (data.dailyTaskData.succeed) {
-					isAccept = true;
-					mode = TaskState.DailyTaskSuccess;
-				}
-				else
-					mode = TaskState.DailyTaskFailed; 
-			}else if(data.currentLevelMode == LevelManager.LevelMode.Challenge)
-			{
-				if (data.challengeTaskData.succeed) {
-					isAccept = true;
-					mode = TaskState.ChallengeSuccess;
-				} else
-					mode = TaskState.ChallengeFailed; 
-			}
+			if (data.currentLevelMode == LevelManager.LevelMode.Tutorial)
+				isAccept = data.tutorialTaskData.succeed;
+			else if (data.currentLevelMode == LevelManager.LevelMode.DailyTask)
+				isAccept = data.dailyTaskData.succeed;
+			else if (data.currentLevelMode == LevelManager.LevelMode.Challenge)
+				isAccept = data.challengeTaskData.succeed;
+			mode = GetTaskState (data.currentLevelMode, isAccept);
 			if (useExternalData) {
 				if (isAccept) {
 					// The manager gets TimeOut as its failure path; the display is deferred until
@@ -167,9 +158,13 @@
 		var data = DataManager.GetInstance ();
 		if (AudioManager.GetInstance())
 			AudioManager.GetInstance ().PlayAudio (statisticMode.ToString (), null);
-		// Cleared first because HandleErrorMsg can call this again later, and the success tip must
-		// not stay on beside a failure panel; every name used here must exist in allModeTipsList,
-		// or GetTipsByName returns null and SetActive throws.
+		// HandleErrorMsg can call this again over a finished result, and nothing of that result may
+		// stay on beside the failure panel.
+		if (resultShown)
+			ClearResult ();
+		resultShown = true;
+		// The success tip is turned off on the first call too; every name used here must exist in
+		// allModeTipsList, or GetTipsByName returns null and SetActive throws.
 		GetTipsByName ("TaskSuccess").SetActive (false);
 		if (statisticMode == TaskState.DailyTaskSuccess) {
 			GetTipsByName ("TaskSuccess").SetActive (true);
@@ -236,6 +231,48 @@
 		Loader.LoadScene (taskData.taskName);
 	}
 
+	/// <summary>
+	/// Turns off everything an earlier result may have turned on. The roots and the rays belong to
+	/// different outcomes, so a scene may leave some of them unassigned.
+	/// </summary>
+	void ClearResult()
+	{
+		foreach (var tips in allModeTipsList) {
+			tips.SetActive (false);
+		}
+		if (raySprite != null)
+			raySprite.SetActive (false);
+		if (taskConditionRoot != null)
+			taskConditionRoot.SetActive (false);
+		if (taskCondition != null && taskCondition.rootNode != null)
+			taskCondition.rootNode.SetActive (false);
+	}
+
+	/// <summary>
+	/// Pairs a level mode with its success or failure state; None for a mode this panel does not
+	/// report on.
+	/// </summary>
+	TaskState GetTaskState(LevelManager.LevelMode levelMode, bool succeed)
+	{
+		if (levelMode == LevelManager.LevelMode.Tutorial)
+			return succeed ? TaskState.TutorialTaskSuccess : TaskState.TutorialTaskFailed;
+		if (levelMode == LevelManager.LevelMode.DailyTask)
+			return succeed ? TaskState.DailyTaskSuccess : TaskState.DailyTaskFailed;
+		if (levelMode == LevelManager.LevelMode.Challenge)
+			return succeed ? TaskState.ChallengeSuccess : TaskState.ChallengeFailed;
+		return TaskState.None;
+	}
+
+	/// <summary>
+	/// The failure to show for the current level mode. An error must always show something, so an
+	/// unmatched mode falls back to the challenge failure.
+	/// </summary>
+	TaskState GetFailedState()
+	{
+		var failed = GetTaskState (DataManager.GetInstance ().currentLevelMode, false);
+		return failed == TaskState.None ? TaskState.ChallengeFailed : failed;
+	}
+
 	GameObject GetTipsByName(string name)
 	{
 		if (!tipsDictinary.ContainsKey (name))
@@ -249,14 +286,14 @@
 	{
 		var errorString = new TipsWindow.TipWindowArgs ();
 		// Only -41 opens a tip window that leads back to the main menu; -74 shows the daily-task
-		// failure and any other code shows the challenge failure.
+		// failure and any other code shows the failure of the current level mode.
 		if (error == -41) {
 			errorString.title = Localization.Get("NoMoreBags");
 			EventManager.InvokeEventDelegate ("INIT_TIPSWINDOW", errorString, 260, BackToKnightInstituteMenu, null);
 		} else if (error == -74) {
 			SetStatisticMode (TaskState.DailyTaskFailed);
 		} else {
-			SetStatisticMode (TaskState.ChallengeFailed);
+			SetStatisticMode (GetFailedState ());
 		}
 	}
 
